Each test in this class leaves its temporary working folder behind, holding the queue database and sometimes a log database, so the temp directory fills up over repeated runs. Dispose also forces the shared LockService setting to false instead of putting back whatever value it had before the test. Teardown should leave both the disk and the shared setting as the test found them.

The constructor creates a fresh folder under the system temp path, named from a new Guid. It makes that folder the current directory and points the plugin's queue connection at a queue.db3 file inside it. The cleanup test also creates a log subfolder there, and the plugin writes TORNERIX_LOG.db3 into it. Dispose calls base.Dispose(), restores the current directory, and sets Plugin_Tornerix.Properties.Settings.Default.LockService to false. Nothing ever deletes the folder, so every test instance leaves a uniquely named directory with at least one database file in the user's temp path. The comment in Dispose says the shared state is "restored", but LockService is not restored. It is overwritten with a fixed false.

For LockService, I capture the value in a readonly field initialiser next to cwd, the same way cwd already captures the current directory, and write that value back in Dispose. If the setting starts out false, as it probably does by default, nothing changes. If some configuration or an earlier fixture set it to true, today the first test to dispose silently turns it to false for the rest of the process. With the change it goes back to true. Pass_DoesNothingWhenLocked still starts from true, because it assigns the setting itself, and the other tests still start from whatever the process had, which is the intent of the existing comment.

For the folder, the deletion has to happen after Environment.CurrentDirectory is set back to cwd. Windows refuses to delete a directory that is some process's current directory. I delete recursively because of the log subfolder. The SQLite provider can keep a file handle open until the connection objects are finalised even after the using blocks end. So I run a full GC.Collect followed by GC.WaitForPendingFinalizers before deleting. I considered failing the test when deletion fails, but a leftover handle in teardown is not what these tests check. Turning it into a failure would make unrelated tests flaky. So I catch IOException and UnauthorizedAccessException and leave the folder for the operating system's own temp cleanup. That is no worse than today.

base.Dispose() stays first, so whatever the base class tears down, probably the test server, still goes before the local state is reset. No assertions change. The only caller-visible difference is that temp folders disappear and LockService keeps its prior value. I update the Dispose comment so it describes restoring the setting's previous value and removing the folder.

Example: a run of the eight tests in this class today leaves eight folders, each with queue.db3, and the cleanup test's folder also holds log/TORNERIX_LOG.db3. With the change, none remain once their handles are released. Starting with LockService at true, the present Dispose leaves it false after the first test. The new one leaves it true.

@@ -42,6 +42,9 @@
         private const string PazienteMw = "PAZIENTE00000000000101";
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly string cwd = Environment.CurrentDirectory;
+        // LockService is shared by the whole process; its value before the test is put back in
+        // Dispose.
+        private readonly bool lockService = Plugin_Tornerix.Properties.Settings.Default.LockService;
         private readonly Millewin host = new Millewin();
         private readonly PluginBehindLicence plugin = new PluginBehindLicence();
 
@@ -68,9 +71,24 @@
         {
             base.Dispose();
             // The current directory and LockService are shared by the whole process, so both are
-            // restored for the next test.
+            // restored to their previous values for the next test.
             Environment.CurrentDirectory = cwd;
-            Plugin_Tornerix.Properties.Settings.Default.LockService = false;
+            Plugin_Tornerix.Properties.Settings.Default.LockService = lockService;
+            // The working folder is removed only once it is no longer the current directory.
+            // Database handles can outlive their connections until finalised, so they are
+            // released first; a folder still held open is left to the system's temp cleanup.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private string NuovoNre()
